When an effect tag has no entry in AudioItems, or its entry has no clips, the lookup silently returns null. The result is a missing sound, or an error in some other script. The console should name the tag and the problem, without repeating itself on every call.

GetAudioByTag walks AudioItems and falls through to a bare null when nothing matches. GetClip does the same when an item's clips array is null or empty. Both are set-up mistakes, but neither leaves a trace. CoinFlier and DiamondFlier ask GetAudioByTag for an item directly, and some scripts read audioItem.volume straight away, so a forgotten entry probably surfaces as a null reference far from the list that needs fixing.

I want the report to come from the two lookups themselves, because that is where the cause is known and where every path to a null item or an empty clip list passes. Warning in each caller would repeat the same text and miss the next caller. Throwing would turn a missing sound into a failure, so the return values stay null and only a warning is added. Effects can fire often, so I keep a set of tags already reported and warn the first time only; a HashSet suits this because Add says whether the tag is new.

Take CoinFly with no entry. Today GetAudioByTag returns null and the console stays empty. With the change it still returns null, but the first call logs "AudioController: effect CoinFly has no entry in AudioItems", and a second call logs nothing. For a BonusYeah entry whose clips array has length 0, GetClip still returns null and now logs that BonusYeah has no clips assigned. A tag with one valid clip gets that clip and no warning, as the new calls sit only on the failing branches.

The set belongs to the component instance, so a fresh AudioController reports again, which is useful after a scene reload. Because it is keyed by tag alone, a tag that fails in one way and later in the other is reported only for the first. An unassigned slot inside a non-empty clips array can still be picked and returned without a warning; I leave that case alone. A test should pin down the null results, one warning per tag across repeated calls, and separate warnings for two different tags.

@@ -39,6 +39,7 @@
     private AudioSource _effectSource;
     private float _musicVolume = 1f;
     private float _sfxVolume = 1f;
+    private readonly HashSet<AudioTag.AudioTagEffect> _reportedTags = new HashSet<AudioTag.AudioTagEffect>();
 
     private void Awake()
     {
@@ -104,6 +105,8 @@
             if (AudioItems[i].tag == tag)
                 return AudioItems[i];
         }
+
+        WarnOnce(tag, "has no entry in AudioItems");
         return null;
     }
 
@@ -113,9 +116,22 @@
     public AudioClip GetClip(AudioItem item)
     {
         if (item.clips == null || item.clips.Length == 0)
+        {
+            WarnOnce(item.tag, "has no clips assigned");
             return null;
+        }
 
         return item.clips[UnityEngine.Random.Range(0, item.clips.Length)];
+    }
+
+    /// <summary>
+    /// Logs a set-up problem of an effect, only the first time for each tag, since effects can
+    /// be requested often.
+    /// </summary>
+    private void WarnOnce(AudioTag.AudioTagEffect tag, string problem)
+    {
+        if (_reportedTags.Add(tag))
+            Debug.LogWarning("AudioController: effect " + tag + " " + problem);
     }
 
     public void SetMusicVolume(float volume)
